The game tests in this file are hard to read because the same host plumbing repeats in every case. Scripts like "click " plus a card name, "wait 0.6" between questions, "wait 2.5" to sit out the reveal, a card drag followed by "wait 0.1", and the score counter checked against hand-built strings such as "1/2" all reappear test after test. Link cards also picks its line prefab by a string chosen inline. I want each test to read as the moves of the game: answer, tap, swipe, next question, counted so far. Every existing check must stay exactly as strict as it is now.

Each test here drives a scene through `Host.Exec` with small scripts and then asserts on what the scene shows. The scripts are the same few strings everywhere. "wait 0.6" means "the answer is judged, the next question is dealt" and appears inside `Push` and in the Flip the card, Color and meaning and Link cards tests. "wait 2.5" means "the reveal is over and taps are open" and appears three times in the Flip the card tests. "click " + name is spelled out for every tap but one on a `G09Card` or `G12Card`. The Color and meaning test writes the full drag script for "card(Clone)" twice and follows each with "wait 0.1".

The counter checks are the most frequent. Every test asserts `Assert.Equal("x/y", Count())`, with the two numbers packed into a literal. The right answers and the questions asked are the real facts, and `Finish` already takes them as integers. The counter lines make the reader decode a string. They also invite a wrong literal that looks correct at a glance.

Check direction has its own repetition. `Push(Arrow().color.Equals(Color.red) ? 2 : 0)` is written twice in a row. It encodes the rule of the game: blue goes its way, red goes the opposite way. Elsewhere that rule lives only in the test's name.

In Link cards, `Lines(string name)` takes the prefab prefix. Callers pass "lineA" or "lineB", and the second test picks between them with `a._cardType == G12Card.CARD_TYPE.TYPE1 ? "lineA" : "lineB"`. Which line belongs to which card type is a fact of the game. It should be stated once, next to the helper, not at the call site.

I want to turn these repeated fragments into a few small helpers with names from the games, and leave every assertion as strict as it is. The helpers fall into two groups.

The shared helpers go next to `Count()`. `Counted(int right, int asked)` asserts `right + "/" + asked` against `Count()`. `Tap(Component c)` runs "click " + `c.name`, which is the same script the tests send now. Both card types are probably components, since the tests use their `name`, `gameObject` and `transform` as on any MonoBehaviour. `Next()` runs "wait 0.6".

The per-game helpers sit with their sections. `Answer()` pushes the arrow as its colour asks, and `Push` uses `Next()` for its own pause. `AfterReveal()` waits 2.5 seconds. `Unturned(cards)` names the `First(c => c._tagNum == -1)` lookup that appears three times. `Swipe(bool right)` drags the top card right or left and waits 0.1. `Lines` takes a `G12Card.CARD_TYPE` and maps TYPE1 to "lineA" and anything else to "lineB".

I considered a bigger change: replacing the name-based `Host.Exec("click ...")` and `Host.Exec("drag ...")` with the object-based `Host.Click` and `Host.Drag`, which the file already uses in two places. It would remove the dependence on names. But the two routes may not behave the same inside the host. One Flip the card check depends on `Host.Click` landing during the reveal and being ignored. The Color and meaning check drags to a freshly made object. Switching routes could change what the tests exercise, and this should be a pure simplification. So `Tap` and `Swipe` send exactly the scripts the tests send today, and the three direct `Host.Click`/`Host.Drag` calls stay as they are.

I also leave the `Host.Exec("wait 0.1")` after the direct `Host.Drag` in the second Color and meaning test alone. It is not a swipe by name, and folding it into `Swipe` would hide that the drag goes to a specific target.

Some examples. Today the first Check direction step runs `Push(0)` and then `Assert.Equal("1/1", Count())`. It will run `Push(0)` and then `Counted(1, 1)`, which builds "1" + "/" + "1" = "1/1" and compares it to the same text. The integers are ints, so the concatenation does not depend on culture. In the first Color and meaning step, if the top card's word and ink agree, `Matches(card)` is true. Today that sends "drag card(Clone) right" and then "wait 0.1". `Swipe(Matches(card))` sends the same two scripts. For the deliberately wrong second answer, `Swipe(!Matches(card))` sends "left" when the card matches, just as `Matches(card) ? "left" : "right"` does.

For Link cards, `Lines(G12Card.CARD_TYPE.TYPE2)` looks for objects named "lineB(Clone)", exactly as `Lines("lineB")` does. In the second Link cards test, `a` is a start card found by `Start`, so its type is TYPE1 or TYPE2, never NONE. `Lines(a._cardType)` therefore picks the same prefab the inline conditional picked. For NONE both would fall to "lineB", so even that case agrees.

Edge cases to keep intact:

- The Flip the card loop `foreach (G09Card c in turned) Tap(c);` must tap the same cards in the same order. It does, since only the spelling of the click changes.
- The second Flip the card test taps `turned[1]` twice to tick and untick. Both taps become `Tap(turned[1])`, still two clicks.
- `Unturned(cards)` is evaluated freshly at each use, as the inline `First` was. This matters because the second question in the first Flip the card test deals a new half of turned cards, and the lookup must see the new tags.
- The comments "turned back, taps open", "the next question: marks cleared, a new half turned", "the next stage on a fresh board", "during the reveal: ignored" and "cut back to before the tapped card" stay on the lines they describe.
- The `Push` comment says it waits for the next one, which is still true because it now calls `Next()`.

Nothing outside this class should notice. `Open`, `Finish`, `Push`, `Solve` and `Walk` keep their signatures. `Lines` is private to the test class, so changing its parameter type affects only the four Link cards call sites, and all of them change with it. No check is removed. Each `Assert.Equal("x/y", Count())` becomes a `Counted` call with the same two numbers. Every other assertion stays word for word, apart from the arguments to `Lines`.

After the change the tests should still pin down what they do now. Check direction must score 4 right and 1 wrong and unlock Track the ball. Flip the card must count one right and one wrong, ignore taps during the reveal, and give a hit back on untick. Color and meaning must judge by side and glide the card back from near the centre. Link cards must accept both full paths, refuse a jump, and cut a path back on a tap. Since every script string and every compared value is the same, these tests are still the way to tell whether the helpers kept behaviour. If any of them moves, a helper is sending something different from what it replaced.

@@ -19,6 +19,11 @@
 	static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	static string Count() { return Text("GameCanvas/panUITop/textQuizCount"); }
 	static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
+	// The counter on show: right answers out of questions asked.
+	static void Counted(int right, int asked) { Assert.Equal(right + "/" + asked, Count()); }
+	static void Tap(Component c) { Host.Exec("click " + c.name); }
+	// The pause after an answer, while the next question is dealt.
+	static void Next() { Host.Exec("wait 0.6"); }
 
 	// Runs out the clock: the result window shows score and counts, the score is saved, closing loads MAIN.
 	void Finish(int scene, int correct, int wrong) {
@@ -44,8 +49,10 @@
 	static void Push(int turn) {
 		string[] ways = { "up", "right", "down", "left" };
 		Host.Exec("drag arrow " + ways[("↑→↓←".IndexOf(Arrow().text) + turn) % 4]);
-		Host.Exec("wait 0.6");
-	}
+		Next();
+	}
+	// Pushes the arrow the way its colour asks: blue its way, red the opposite.
+	static void Answer() { Push(Arrow().color.Equals(Color.red) ? 2 : 0); }
 
 	[Fact]
 	public void G01_BlueIsPushedItsWay_RedTheOpposite_TheScoreCountsForConcentrationAndUnlocksTrackTheBall() {
@@ -53,15 +60,15 @@
 		GlobalSetting._configData._gExpLevel[2] = 2;  // at Exp. Lv. 2 a hi-score over 30 opens Track the ball
 		Assert.Equal(Color.blue, Arrow().color);
 		Push(0);
-		Assert.Equal("1/1", Count());
+		Counted(1, 1);
 		Assert.Equal(Color.red, Arrow().color);
 		Push(0);
-		Assert.Equal("1/2", Count());
+		Counted(1, 2);
 		Assert.Equal(Color.red, Arrow().color);
 		Push(2);
-		Assert.Equal("2/3", Count());
-		Push(Arrow().color.Equals(Color.red) ? 2 : 0);
-		Push(Arrow().color.Equals(Color.red) ? 2 : 0);
+		Counted(2, 3);
+		Answer();
+		Answer();
 		Finish(2, 4, 1);
 		Assert.Equal(40f, GlobalSetting._configData._dairlyHistoryData[0]._valueConsentration);
 		Assert.Equal(GameDt.AccessType.UNLOCKED, GlobalSetting.getGameAccessable(GlobalSetting.SceanLevel.G08));
@@ -70,6 +77,9 @@
 	// ---- G09 Flip the card ----
 
 	static bool Shows(GameObject side) { return side.transform.localScale.x == 1f; }
+	static G09Card Unturned(G09Card[] cards) { return cards.First(c => c._tagNum == -1); }
+	// Sits out the reveal: the turned cards turn back and taps open.
+	static void AfterReveal() { Host.Exec("wait 2.5"); }
 
 	[Fact]
 	public void G09_TheTurnedCardsTappedAfterTheRevealAreRight_AnUnturnedOneIsWrong() {
@@ -81,18 +91,18 @@
 		Assert.All(turned, c => Assert.Equal(1, c._tagNum));
 		Assert.All(cards.Except(turned), c => Assert.True(Shows(c._frontSide)));
 
-		Host.Exec("wait 2.5");  // turned back, taps open
+		AfterReveal();  // turned back, taps open
 		Assert.All(cards, c => Assert.True(Shows(c._frontSide) && !Shows(c._backSide)));
-		foreach (G09Card c in turned) Host.Exec("click " + c.name);
-		Assert.Equal("1/1", Count());
+		foreach (G09Card c in turned) Tap(c);
+		Counted(1, 1);
 		Assert.NotNull(GameObject.Find("GameCanvas/resultO"));
 
-		Host.Exec("wait 0.6");  // the next question: marks cleared, a new half turned
+		Next();  // the next question: marks cleared, a new half turned
 		Assert.All(cards, c => Assert.False(c._checkMark.activeSelf));
 		Assert.Equal(8, cards.Count(c => c._tagNum == 1));
-		Host.Exec("wait 2.5");
-		Host.Exec("click " + cards.First(c => c._tagNum == -1).name);
-		Assert.Equal("1/2", Count());
+		AfterReveal();
+		Tap(Unturned(cards));
+		Counted(1, 2);
 		Assert.NotNull(GameObject.Find("GameCanvas/resultX"));
 		Finish(10, 1, 1);
 	}
@@ -106,21 +116,21 @@
 		Assert.Equal(4, turned.Length);
 		Assert.Equal("4", Text("panCounter/textCounter"));
 
-		Host.Click(cards.First(c => c._tagNum == -1).gameObject);  // during the reveal: ignored
+		Host.Click(Unturned(cards).gameObject);  // during the reveal: ignored
 		Assert.All(cards, c => Assert.False(c._checkMark.activeSelf));
-		Assert.Equal("0/0", Count());
-
-		Host.Exec("wait 2.5");
-		Host.Exec("click " + turned[0].name);
-		Host.Exec("click " + turned[1].name);
+		Counted(0, 0);
+
+		AfterReveal();
+		Tap(turned[0]);
+		Tap(turned[1]);
 		Assert.True(turned[0]._checkMark.activeSelf);
 		Assert.Equal("2", Text("panCounter/textCounter"));
-		Host.Exec("click " + turned[1].name);
+		Tap(turned[1]);
 		Assert.False(turned[1]._checkMark.activeSelf);
 		Assert.Equal("3", Text("panCounter/textCounter"));
-		Assert.Equal("0/0", Count());
-		Host.Exec("click " + cards.First(c => c._tagNum == -1).name);
-		Assert.Equal("0/1", Count());
+		Counted(0, 0);
+		Tap(Unturned(cards));
+		Counted(0, 1);
 	}
 
 	// ---- G10 Color and meaning ----
@@ -130,6 +140,11 @@
 	// The card on top: the oldest (each new card goes beneath).
 	static G10Card Top() { return All<G10Card>()[0]; }
 	static bool Matches(G10Card card) { return Ink[card._cardText.text].Equals(card._cardText.color); }
+	// Swipes the card on top off to one side and lets it go.
+	static void Swipe(bool right) {
+		Host.Exec("drag card(Clone) " + (right ? "right" : "left"));
+		Host.Exec("wait 0.1");
+	}
 
 	[Fact]
 	public void G10_RightWhenWordAndInkMatch_LeftWhenNot_AWrongSideIsWrong() {
@@ -137,18 +152,16 @@
 		Assert.Equal(2, All<G10Card>().Length);  // one card waits beneath the one on top
 		G10Card card = Top();
 		Assert.Equal(card._isCorrectCard, Matches(card));
-		Host.Exec("drag card(Clone) " + (Matches(card) ? "right" : "left"));
-		Host.Exec("wait 0.1");
+		Swipe(Matches(card));
 		Assert.True(card == null);
-		Assert.Equal("1/1", Count());
-
-		Host.Exec("wait 0.6");
+		Counted(1, 1);
+
+		Next();
 		Assert.Equal(2, All<G10Card>().Length);
 		card = Top();
 		Assert.Equal(card._isCorrectCard, Matches(card));
-		Host.Exec("drag card(Clone) " + (Matches(card) ? "left" : "right"));
-		Host.Exec("wait 0.1");
-		Assert.Equal("1/2", Count());
+		Swipe(!Matches(card));
+		Counted(1, 2);
 		Finish(11, 1, 1);
 	}
 
@@ -167,11 +180,11 @@
 		Host.Exec("wait 1");
 		Assert.Equal(centre, card.transform.position.x, 1);
 		Assert.Equal(1f, card.GetComponent<Image>().color.a, 2);
-		Assert.Equal("0/0", Count());
+		Counted(0, 0);
 
 		Host.Drag(new[] { card.gameObject, GameObject.Find("left") });
 		Host.Exec("wait 0.1");
-		Assert.Equal("1/1", Count());
+		Counted(1, 1);
 	}
 
 	// ---- G12 Link cards ----
@@ -200,7 +213,11 @@
 		return false;
 	}
 
-	static GameObject[] Lines(string name) { return All<SpriteRenderer>().Select(r => r.gameObject).Where(g => g.name == name + "(Clone)").ToArray(); }
+	// The lines drawn for a card type's path: lineA for TYPE1, lineB for TYPE2.
+	static GameObject[] Lines(G12Card.CARD_TYPE type) {
+		string name = type == G12Card.CARD_TYPE.TYPE1 ? "lineA" : "lineB";
+		return All<SpriteRenderer>().Select(r => r.gameObject).Where(g => g.name == name + "(Clone)").ToArray();
+	}
 
 	[Fact]
 	public void G12_BothPathsAtTheirLengthsClearTheBoard_LinesLieMidway_AJumpIsRefused() {
@@ -211,24 +228,24 @@
 		Drag(paths[0]);
 		Assert.Equal(0, Left(paths[0].Last()));
 		Assert.All(paths[0].Skip(1), c => Assert.Equal(G12Card.CARD_TYPE.TYPE1, c._cardType));
-		GameObject[] lines = Lines("lineA");
+		GameObject[] lines = Lines(G12Card.CARD_TYPE.TYPE1);
 		Assert.Equal(paths[0].Count - 1, lines.Length);
 		for (int i = 0; i < lines.Length; i++)
 			Assert.Equal((paths[0][i].transform.position + paths[0][i + 1].transform.position) / 2f, lines[i].transform.position);
-		Assert.Equal("0/0", Count());
+		Counted(0, 0);
 		Drag(paths[1]);
-		Assert.Equal("1/1", Count());
-		Assert.Equal(paths[1].Count - 1, Lines("lineB").Length);
-
-		Host.Exec("wait 0.6");  // the next stage on a fresh board
+		Counted(1, 1);
+		Assert.Equal(paths[1].Count - 1, Lines(G12Card.CARD_TYPE.TYPE2).Length);
+
+		Next();  // the next stage on a fresh board
 		Assert.True(cells.All(c => c == null));
-		Assert.Empty(Lines("lineA"));
+		Assert.Empty(Lines(G12Card.CARD_TYPE.TYPE1));
 		G12Card a = Start(G12Card.CARD_TYPE.TYPE1);
 		G12Card far = All<G12Card>().First(c => c._cardType == G12Card.CARD_TYPE.NONE && Math.Abs(c._pos.x - a._pos.x) + Math.Abs(c._pos.y - a._pos.y) > 1);
 		Drag(new[] { a, far });
 		Assert.Equal(G12Card.CARD_TYPE.NONE, far._cardType);
 		Assert.Contains("Unavailable-2", log.ToString());
-		Assert.Equal("1/1", Count());  // never judged wrong
+		Counted(1, 1);  // never judged wrong
 		Finish(13, 1, 0);
 	}
 
@@ -252,12 +269,12 @@
 		Drag(new[] { path[2], both[1][0], path[3] });  // entering the other path ends the drag
 		Assert.Equal(G12Card.CARD_TYPE.NONE, path[3]._cardType);
 
-		Host.Exec("click " + path[1].name);  // cut back to before the tapped card
+		Tap(path[1]);  // cut back to before the tapped card
 		Assert.Equal(G12Card.CARD_TYPE.NONE, path[1]._cardType);
 		Assert.Equal(G12Card.CARD_TYPE.NONE, path[2]._cardType);
 		Assert.Equal("", path[2]._text.text);
 		Assert.Equal(length - 1, Left(a));
-		Assert.Empty(Lines(a._cardType == G12Card.CARD_TYPE.TYPE1 ? "lineA" : "lineB"));
-		Assert.Equal("0/0", Count());
+		Assert.Empty(Lines(a._cardType));
+		Counted(0, 0);
 	}
 }
